Every enemy prefab the stage builds is put together from loose pieces that have to agree by hand. The families and their prefab counts sit in two parallel arrays. Each attack is spread over five parallel arrays on the attack script. The animator states that play those attacks are typed out separately. Adding a family or an attack, or giving one family different attacks, means editing several places in lockstep, and nothing catches a mismatch. I want each enemy family to be described once, together with its attacks, and invalid entries rejected before any asset is built. Today's 24 prefabs must come out as they do now.

Register builds the enemy prefabs from two arrays that are paired by index. One holds the three family paths, MicroMonsters/MicroMonsters, Skeleton/Skeleton and MonsterBaseTeam/MonsterBaseTeam. The other holds the counts 7, 5 and 12. A nested loop turns each pair into prefabs named "Enemy/" plus the path plus the index. Every prefab comes from the same parameterless Enemy(), so all 24 are identical apart from their names. A family cannot get its own attacks without forking Enemy.

Inside Enemy the attack script gets four arrays that run in parallel by attack index: AttackNameStr, AttackAnimPlayerTime, AttackType and MaxAttackDist. AttackParticle is a fifth array in the same order. The comment already warns that the arrays must stay the same length and that the names must match states in EnemyController. EnemyController is a separate method that lists Death, Damage, Skill1, Attack and Run by hand. So one attack lives in six places: five array slots plus an animator state whose name and length are typed again. Renaming "Skill1" in one place and not the other leaves an attack that has no state to play, and nothing reports it.

The fix is to treat an attack as a single record and a family as a single record. The attack record holds the name, the animation time, the reach, the state length, the attack type and a factory for its effect. The family record holds the path, the count and its attack list. Enemy takes the attack list and reads all five arrays off it with Select. EnemyController takes the same list and adds one state per attack, named after it and using its length. The parallel-length rule and the name-matching rule then hold by construction instead of by comment.

I keep Death, Damage and Run in the controller as written, with their existing arguments (null, true for Death and Run) and lengths 1, 0.4 and 1. Only the attack states come from the table. The standard attack list holds "Attack" with animation time 0.3, reach 0.6, state length 0.8 and the slash. It also holds "Skill1" with 0.3, 0.9, state length 1 and the bolt. Those are exactly today's values from the arrays and from EnemyController.

One difference is visible. The body animator's state list now runs Death, Damage, Attack, Skill1, Run, whereas today Skill1 comes before Attack. I take the attack order from the attack list because index 0 must stay "Attack" for the attack script. The controller names its default state "Idle" by string, so states are probably looked up by name and the order inside States probably does not matter. That still has to be checked against the runtime's animator. The set of states and their lengths are unchanged.

The effects need care. Today the slash and bolt assets are made inside Enemy, so each of the 24 prefabs gets its own pair. I keep that by storing a factory on the attack record rather than a built GameObject, and calling it once per attack inside Enemy. Holding one shared asset on the record would quietly change every prefab to share the same two effects, and that is not what this change is about. The factories are two small methods, Slash and Bolt, made from the code that sits inline today. The bolt still gets its EnemyMoveAttack before the Tip child exists, and Tip is then moved to 0.6 on Z. I set the local position through MovePosi instead of finding "Tip" again by name. That reaches the same transform without a second lookup. The assets are still created in the same order: the slash, then the bolt, after DamageEffect and DropGoodsUIGa are assigned.

The tables are static readonly fields of the Stage class. Static field initializers run in textual order, so the standard attack list must come before the family table that refers to it. Neither initializer touches Engine or any Unity object. They only build plain records and delegates, so type initialization has no side effects. The assets are still made only when Register runs, which keeps the existing rule that Register runs before any enemy is built.

Since every entry now goes through one table, I can check it before building. A family with a count of zero or less, or with no attacks, would produce nothing useful. An attack named like one of the animator's own states, Idle, Death, Damage or Run, would collide with that state. A name used twice in one family would give two states of the same name. Register checks every family first, before even the damage effect is made, and throws an ArgumentException naming the family path. A bad table then fails at start-up with a clear message instead of leaving half the assets built. I considered checking inside Enemy, but that runs 24 times and would fail after some prefabs already exist.

I leave the nested loop's job and the naming scheme alone. PrefabName on the family record returns "Enemy/" + Path + i, so for MonsterBaseTeam and i = 11 it gives Enemy/MonsterBaseTeam/MonsterBaseTeam11 as today. That prefab's attack script gets AttackNameStr { "Attack", "Skill1" }, AttackAnimPlayerTime { 0.3, 0.3 }, MaxAttackDist { 0.6, 0.9 } and two default AttackType entries, the same as now. Skeleton index 4 likewise gives Enemy/Skeleton/Skeleton4 with identical contents.

For a second example, take a family that wants a third attack. Today that means growing five arrays on the attack script and adding a state in EnemyController. Getting any of them wrong fails silently at play time. Under the table it is one more EnemyAttack in that family's list, and both the arrays and the state follow. If someone calls that attack "Run", Register now throws before building anything. The message says the family names an attack Run, which is an animator state of its own.

AttackTypeEnum stays at its default for both standard attacks, matching new AttackTypeEnum[2]. The record takes the type as an optional last constructor argument that defaults to default(AttackTypeEnum), so existing entries stay short. I use System.Func fully qualified rather than importing System. With UnityEngine imported, a bare System import would make names like Object and Random ambiguous in a file that already leans on helpers imported statically from Build.

Nothing public changes. damageEffect, baoJi, levelUp, hdText, Effect, Hero and Register keep their signatures, and Arena's use of Stage.Effect("AttackEffect") and Stage.Hero is untouched. Enemy and EnemyController are private, so changing their parameters affects only this class. The header comment, the Register comment about the pairing and the body-animator comment in Enemy are reworded so they describe the table rather than the parallel arrays.

A test should build the families and assert that every prefab's five attack arrays have equal length. It should also check that every AttackNameStr entry appears among its body animator's states, and that the 24 names and per-attack values match the ones listed above. Separate cases should feed Check a family with count 0, one with a duplicate attack name and one with an attack named "Death", and expect each to throw.

@@ -1,7 +1,10 @@
 /*
- * Builds the assets the stage fights use and registers the stage scene. Register first makes the
- * effects, the four drop items, the shared HP text and 24 enemy prefabs, keeping them in static
- * fields. It then registers Make as the builder for the scene named Town.StageScene. Enemy and
+ * Builds the assets the stage fights use and registers the stage scene. Register first checks the
+ * enemy family table, then makes the effects, the four drop items, the shared HP text and the
+ * enemy prefabs that table lists (24 today), keeping them in static fields. Each family names its
+ * own attacks, and both the attack script's arrays and the body animator's attack states are read
+ * off that one list. Register then registers Make as the builder for the scene named
+ * Town.StageScene. Enemy and
  * Hero read those fields, so Register must run before any enemy is built or any scene calls Hero.
  * Make lays out the camera rig, the hero from Hero (which the arena also calls), the level, pause
  * and death controls, the reward cards, the boss bar and the info list.
@@ -25,8 +28,90 @@
     /// </summary>
     static GameObject[] drops, attackEffects, skillEffects;
 
+    /// <summary>
+    /// One attack an enemy family can make. Its name is both the entry in the attack script's
+    /// AttackNameStr and the body animator state that plays it, so the two cannot drift apart.
+    /// </summary>
+    sealed class EnemyAttack
+    {
+        public readonly string Name;
+        /// <summary>Goes to AttackAnimPlayerTime.</summary>
+        public readonly float AnimTime;
+        /// <summary>Goes to MaxAttackDist.</summary>
+        public readonly float Reach;
+        /// <summary>Length of the body animator state with the same name.</summary>
+        public readonly float ClipLength;
+        public readonly AttackTypeEnum Type;
+        /// <summary>Makes the attack's effect asset; called once per prefab, so each prefab owns
+        /// its own.</summary>
+        public readonly System.Func<GameObject> Particle;
+
+        public EnemyAttack(string name, float animTime, float reach, float clipLength, System.Func<GameObject> particle, AttackTypeEnum type = default(AttackTypeEnum))
+        {
+            Name = name;
+            AnimTime = animTime;
+            Reach = reach;
+            ClipLength = clipLength;
+            Particle = particle;
+            Type = type;
+        }
+    }
+
+    /// <summary>A family of enemy prefabs: Count prefabs under one path, all making the same
+    /// attacks.</summary>
+    sealed class EnemyFamily
+    {
+        public readonly string Path;
+        public readonly int Count;
+        public readonly EnemyAttack[] Attacks;
+
+        public EnemyFamily(string path, int count, EnemyAttack[] attacks)
+        {
+            Path = path;
+            Count = count;
+            Attacks = attacks;
+        }
+
+        /// <summary>The prefab name for index i, from Enemy/Path0 up to Enemy/Path(Count - 1).</summary>
+        public string PrefabName(int i)
+        {
+            return "Enemy/" + Path + i;
+        }
+    }
+
+    /// <summary>States the enemy animator has of its own; no attack may take one of these
+    /// names.</summary>
+    static readonly string[] reservedStates = { "Idle", "Death", "Damage", "Run" };
+
+    /// <summary>
+    /// The attacks every family uses today, in attack index order: 0 is "Attack" (reach 0.6, a
+    /// state 0.8 long, the slash), 1 is "Skill1" (reach 0.9, a state 1 long, the bolt). Both have
+    /// 0.3 animation time and the enum's default attack type.
+    /// </summary>
+    static readonly EnemyAttack[] standardAttacks =
+    {
+        new EnemyAttack("Attack", 0.3f, 0.6f, 0.8f, Slash),
+        new EnemyAttack("Skill1", 0.3f, 0.9f, 1, Bolt),
+    };
+
+    /// <summary>
+    /// The enemy prefabs Register builds, family by family: 7 + 5 + 12 gives 24, from
+    /// Enemy/MicroMonsters/MicroMonsters0 up to Enemy/MonsterBaseTeam/MonsterBaseTeam11. A new
+    /// family, or a family with its own attacks, is one more entry here. This must come after
+    /// standardAttacks, because static fields are set in the order they are written.
+    /// </summary>
+    static readonly EnemyFamily[] families =
+    {
+        new EnemyFamily("MicroMonsters/MicroMonsters", 7, standardAttacks),
+        new EnemyFamily("Skeleton/Skeleton", 5, standardAttacks),
+        new EnemyFamily("MonsterBaseTeam/MonsterBaseTeam", 12, standardAttacks),
+    };
+
     public static void Register()
     {
+        // The enemy table is checked before any asset is made, so a bad entry fails here rather
+        // than halfway through building.
+        foreach (EnemyFamily family in families) Check(family);
         damageEffect = Effect("DamageEffect");
         baoJi = Effect("BaoJi");
         // The critical-hit effect gets a RandomInitRotation aimed at its own transform, with Z
@@ -48,16 +133,33 @@
         // The order fixes the indexes each enemy sees in DropGoodsUIGa: 0 equipment, 1 HP, 2 MP, 3
         // ticket.
         drops = new[] { "EquipDrop", "HPDrop", "MPDrop", "TicketDrop" }.Select(Drop).ToArray();
-        string[] enemies = { "MicroMonsters/MicroMonsters", "Skeleton/Skeleton", "MonsterBaseTeam/MonsterBaseTeam" };
-        // Paired by index with enemies: 7 + 5 + 12 gives 24 prefabs, from
-        // Enemy/MicroMonsters/MicroMonsters0 up to Enemy/MonsterBaseTeam/MonsterBaseTeam11. This
-        // must run after damageEffect, drops and hdText are set, because Enemy reads all three.
-        int[] counts = { 7, 5, 12 };
-        for (int k = 0; k < enemies.Length; k++)
-            for (int i = 0; i < counts[k]; i++) Prefab("Enemy/" + enemies[k] + i, Enemy());
+        // Each family gives Count prefabs built with its own attacks. This must run after
+        // damageEffect, drops and hdText are set, because Enemy reads all three.
+        foreach (EnemyFamily family in families)
+            for (int i = 0; i < family.Count; i++) Prefab(family.PrefabName(i), Enemy(family.Attacks));
         // The name comes from Town, where the map's Fight button points its LoadScreen at the same
         // constant.
         Engine.RegisterScene(Town.StageScene, Make);
+    }
+
+    /// <summary>
+    /// Rejects a family that would build a broken prefab: one with no prefabs or no attacks, one
+    /// that repeats an attack name, or one with an attack named like a state the animator keeps for
+    /// itself.
+    /// </summary>
+    static void Check(EnemyFamily family)
+    {
+        if (family.Count <= 0)
+            throw new System.ArgumentException("Enemy family " + family.Path + " has no prefabs.");
+        if (family.Attacks.Length == 0)
+            throw new System.ArgumentException("Enemy family " + family.Path + " has no attacks.");
+        foreach (EnemyAttack a in family.Attacks)
+        {
+            if (reservedStates.Contains(a.Name))
+                throw new System.ArgumentException("Enemy family " + family.Path + " names an attack " + a.Name + ", which is an animator state of its own.");
+            if (family.Attacks.Count(b => b.Name == a.Name) > 1)
+                throw new System.ArgumentException("Enemy family " + family.Path + " names the attack " + a.Name + " more than once.");
+        }
     }
 
     /// <summary>A short-lived effect: it turns itself off after a second.</summary>
@@ -84,35 +186,26 @@
         return d;
     }
 
-    /// <summary>An enemy: the HP text child, then the damage animator child holding the body
-    /// animator.</summary>
-    static GameObject Enemy()
+    /// <summary>An enemy making the given attacks: the HP text child, then the damage animator
+    /// child holding the body animator, whose attack states come from the same list.</summary>
+    static GameObject Enemy(EnemyAttack[] attacks)
     {
         GameObject e = Obj("Enemy");
         e.tag = "EnemyTag";
         Add<EnemyAI>(e);
         EnemyAttackControl attack = Add<EnemyAttackControl>(e);
-        // These four arrays run in parallel by attack index: 0 is "Attack" (reach 0.6), 1 is
-        // "Skill1" (reach 0.9), and both have 0.3 animation time. AttackParticle below follows the
-        // same order. The names match states in EnemyController, and the arrays must stay the same
-        // length.
-        attack.AttackNameStr = new[] { "Attack", "Skill1" };
-        attack.AttackAnimPlayerTime = new[] { 0.3f, 0.3f };
-        // Two entries that keep the enum's default value.
-        attack.AttackType = new AttackTypeEnum[2];
-        attack.MaxAttackDist = new[] { 0.6f, 0.9f };
+        // These four arrays run in parallel by attack index, and AttackParticle below follows the
+        // same order. All five are read off the one attack list, so they always have the same
+        // length and every name has a matching state in the body animator.
+        attack.AttackNameStr = attacks.Select(a => a.Name).ToArray();
+        attack.AttackAnimPlayerTime = attacks.Select(a => a.AnimTime).ToArray();
+        attack.AttackType = attacks.Select(a => a.Type).ToArray();
+        attack.MaxAttackDist = attacks.Select(a => a.Reach).ToArray();
         attack.DamageEffect = damageEffect;
         attack.DropGoodsUIGa = drops;
-        // Made inside Enemy, so each of the 24 prefabs gets its own slash and bolt assets.
-        GameObject slash = Effect("EnemySlash");
-        Add<EnemyParticleInit>(slash).OffsetPist = new Vector3(0, 0, 0.3f);
-        GameObject bolt = Effect("EnemyBolt");
-        Add<EnemyParticleInit>(bolt).OffsetPist = new Vector3(0, 0, 0.3f);
-        // The bolt's move target is a Tip child placed 0.6 ahead on Z; both effects are offset 0.3
-        // on Z.
-        Add<EnemyMoveAttack>(bolt).MovePosi = Obj("Tip", bolt).transform;
-        bolt.transform.Find("Tip").localPosition = new Vector3(0, 0, 0.6f);
-        attack.AttackParticle = new[] { slash, bolt };
+        // Each attack's Particle runs here, once per prefab, so every prefab gets its own effect
+        // assets, made in attack order.
+        attack.AttackParticle = attacks.Select(a => a.Particle()).ToArray();
         Add<EnemyProperty>(e);
         Add<EnemyAnimationList>(e);
         ShadeCreate shade = Add<ShadeCreate>(e);
@@ -139,25 +232,49 @@
         bar.LaName = Label("Name", text.HDBarGa);
 
         // The hierarchy is enemy, then Damage (the shared damage controller plus
-        // DamageAnimControl), then Body (the enemy's own state controller). That is the nesting
-        // the summary describes.
+        // DamageAnimControl), then Body (the enemy's own state controller, with one state per
+        // attack). That is the nesting the summary describes.
         GameObject damage = Obj("Damage", e);
         Add<Animator>(damage).runtimeAnimatorController = Prefabs.DamageController();
         Add<DamageAnimControl>(damage);
-        Add<Animator>("Body", damage).runtimeAnimatorController = EnemyController();
+        Add<Animator>("Body", damage).runtimeAnimatorController = EnemyController(attacks);
         return e;
     }
 
-    static RuntimeAnimatorController EnemyController()
+    /// <summary>
+    /// The body controller: Death and Damage, then one state per attack, named after it and as
+    /// long as its ClipLength, in attack order, then Run.
+    /// </summary>
+    static RuntimeAnimatorController EnemyController(EnemyAttack[] attacks)
     {
         // Death and Run pass two more arguments (null, true) than the other states.
         RuntimeAnimatorController c = new RuntimeAnimatorController { DefaultState = "Idle" };
         c.States.Add(new State("Death", "Death", 1, null, true));
         c.States.Add(new State("Damage", "Damage", 0.4f));
-        c.States.Add(new State("Skill1", "Skill1", 1));
-        c.States.Add(new State("Attack", "Attack", 0.8f));
+        foreach (EnemyAttack a in attacks) c.States.Add(new State(a.Name, a.Name, a.ClipLength));
         c.States.Add(new State("Run", "Run", 1, null, true));
         return c;
+    }
+
+    /// <summary>The close attack's effect, offset 0.3 on Z.</summary>
+    static GameObject Slash()
+    {
+        GameObject slash = Effect("EnemySlash");
+        Add<EnemyParticleInit>(slash).OffsetPist = new Vector3(0, 0, 0.3f);
+        return slash;
+    }
+
+    /// <summary>
+    /// The skill's effect, offset 0.3 on Z. Its move target is a Tip child placed 0.6 ahead on Z.
+    /// </summary>
+    static GameObject Bolt()
+    {
+        GameObject bolt = Effect("EnemyBolt");
+        Add<EnemyParticleInit>(bolt).OffsetPist = new Vector3(0, 0, 0.3f);
+        EnemyMoveAttack move = Add<EnemyMoveAttack>(bolt);
+        move.MovePosi = Obj("Tip", bolt).transform;
+        move.MovePosi.localPosition = new Vector3(0, 0, 0.6f);
+        return bolt;
     }
 
     static void Make()
